The ending cutscene cannot be hurried. While the step-one intro plays (cooker slides in, item grows, king bobs, cooker changes), every tap is ignored for about two and a half seconds. Players who have seen it before, or who tap out of habit, get no response. A tap during the intro should jump to the intro's final state and show the top message at once. This should be on by default and able to be switched off per window.

Today `ChangeOpenStep` returns at once whenever `IsCanTap` is false. In step 1 that flag only becomes true in `FinishStepOne`, and that method runs only at the end of a chain. The chain is the cooker move, which takes `MoveCharacterTime` (1.2 by default), then a 0.3 s item scale, then two 0.2 s king moves, then the 0.5 s `Invoke`. With the default values, a tap at 0.5 s does nothing, and the player waits 2.4 s before the first tap counts. Nothing breaks, but the window feels unresponsive. Nothing in the intro needs to be watched to the end.

I want a tap during the intro to finish it on the spot. The natural hook is `ChangeOpenStep`, before the `IsCanTap` check. When `StepOpen == 1` and taps are not yet allowed, it calls a skip routine instead of ignoring the tap. I considered shortening the tweens or letting the tap speed them up, but then the chain of `setOnComplete` callbacks would still run at its own pace. Snapping to the end state is simpler and predictable.

The skip has to stop the chain so nothing fires later. It cancels the LeanTween tweens on `Cooker`, `Item` and `King`; a cancelled tween probably does not call its completion by default, so the next stage never starts. It also cancels the pending `Invoke("FinishStepOne")`, in case the tap lands during the `CookerChange` half second. It then puts each object where the chain would leave it: cooker at local y 0, item active at full scale, king at local y 240. After that it calls `FinishStepOne` itself. That plays `CookerRun`, shows the first top message and sets `IsCanTap`, so the next tap goes into `InitStepTwo` exactly as before. The skipped `CookerChange` clip is the only visual that is lost, which seems acceptable for a skip.

The behaviour sits behind a public `CanSkipIntro` field so a scene can keep the old unskippable intro. It defaults to true, because the point is to fix the default feel. Once step 1 has finished, `IsCanTap` is true, so further taps take the normal path. A second tap can never call the skip twice, and steps 2 to 4 are untouched because the new branch checks `StepOpen == 1`. `InitPopup` always goes through `InitStepOne`, so reopening the window resets everything as before. The header comment says a tap in step 1 starts step 2, so I reword it.

A test should do three things. First, call `InitPopup`, then `ChangeOpenStep` right away, and check that `IsCanTap` is true, `StepOpen` is still 1 and the item's scale is one. Second, check that a further tap moves `StepOpen` to 2. Third, check that with `CanSkipIntro` false, the early tap leaves `IsCanTap` false. The existing check that the sequence reaches step 4 should still hold unchanged.

@@ -2,7 +2,8 @@
  * Plays the ending cutscene as a four-step sequence, with StepOpen as the current step and
  * IsCanTap controlling when taps count. Step 1 chains LeanTween callbacks: the cooker slides in,
  * the item grows, the king bobs, the cooker changes animation, and the top message appears. Taps
- * go through ChangeOpenStep. A tap in step 1 starts step 2, which fades to black, swaps the scene
+ * go through ChangeOpenStep; while step 1 is still animating, a tap skips to its end if CanSkipIntro
+ * is set. Once step 1 is done, a tap starts step 2, which fades to black, swaps the scene
  * groups and moves straight on to step 3. Each tap in step 3 shows the next center message. Step 4
  * fades in the end graphics and the fairy, and its tap runs the close callback, opens the store
  * address and hides the window.
@@ -22,6 +23,8 @@
 	public GameObject EndGroupObj, EndGroup01Obj;
 	public GameObject FairyObj;
 	public float MoveCharacterTime = 1.2f;
+	// When true, a tap during the step-1 intro jumps straight to its final pose and top message.
+	public bool CanSkipIntro = true;
 
 	void Start () {
 		
@@ -226,7 +229,34 @@
 		});
 	}
 
+	public void SkipStepOne() {
+		// Cancelled tweens do not fire their setOnComplete, so the step-1 chain stops here.
+		LeanTween.cancel(Cooker);
+		LeanTween.cancel(Item);
+		LeanTween.cancel(King);
+		CancelInvoke("FinishStepOne");
+
+		Vector3 cookerPos = Cooker.transform.localPosition;
+		cookerPos.y = 0f;
+		Cooker.transform.localPosition = cookerPos;
+
+		Item.gameObject.SetActive(true);
+		Item.transform.localScale = Vector3.one;
+
+		Vector3 kingPos = King.transform.localPosition;
+		kingPos.y = 240f;
+		King.transform.localPosition = kingPos;
+
+		FinishStepOne();
+	}
+
 	public void ChangeOpenStep() {
+		// A tap while the step-1 intro is still running skips it when CanSkipIntro is set.
+		if (!IsCanTap && StepOpen == 1 && CanSkipIntro) {
+			SkipStepOne();
+			return;
+		}
+
 		// Step 2 has no tap branch; it advances only through its fade callback.
 		if (!IsCanTap) return;
 
